The folder-batch test collects the written models with the search pattern "*.ifc". On Windows that pattern can also match the ".ifczip" file written beside each model, so the test would see each name twice. It should count only the files whose extension is exactly ".ifc".

The folder-batch test ends by checking that two models with the same file name in different subfolders give two outputs, "inner" and "inner_2". It gets them with Directory.GetFiles(Output, "*.ifc"), strips the "RHINO2IFC_" prefix and the timestamp, and sorts the names. The export test shows that each export writes an .ifczip next to the .ifc, and the folder batch probably does the same. A search pattern whose extension is exactly three characters also matches longer extensions that begin with them, at least on .NET Framework on Windows. Under that runtime, "*.ifc" returns inner.ifc, inner.ifczip, inner_2.ifc and inner_2.ifczip. The stripped list is then { "inner", "inner", "inner_2", "inner_2" }, and the assertion fails even though the command is correct. Whether the test passes depends on the runtime, not on the plug-in.

I can't fix this by changing the pattern, because no pattern separates .ifc from .ifczip on a runtime with that quirk. Instead I list every file in Output and keep those whose Path.GetExtension equals ".ifc", ignoring case. The stripping and sorting are worth keeping with that filter, because other tests will likely want the same cleaned names. So I put all three steps in one private helper beside Count and call it from the folder test. The helper sorts with StringComparer.Ordinal, as the command-list check already does, so the order does not depend on culture. The expected { "inner", "inner_2" } sorts the same way under ordinal ordering.

Edge cases are limited. Names that carry neither the prefix nor the timestamp pass through the regex unchanged, just as they do today. A ".IFC" in upper case would still be counted. The .ifczip files stay in Output and simply drop out of the result. With the change, the example folder yields exactly { "inner", "inner_2" } on any runtime. If the batch ever failed to add "_2", the list would read { "inner" } and the test would still catch it. The comment above the assertion should also say that only the .ifc files are counted.

@@ -30,6 +30,17 @@
         /// count as plain characters.
         /// </summary>
         private static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+
+        /// <summary>
+        /// The names of the files written to Output with exactly the given extension, without the
+        /// "RHINO2IFC_" prefix and the timestamp, in ordinal order. Filtering on the extension
+        /// itself keeps ".ifc" from also taking the ".ifczip" files, which a "*.ifc" search
+        /// pattern can match on Windows.
+        /// </summary>
+        private static string[] Exported(string extension) => Directory.GetFiles(Output)
+            .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+            .Select(f => Regex.Replace(Path.GetFileNameWithoutExtension(f), @"^RHINO2IFC_|_\d{8}_\d{6}$", ""))
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void PlugInLoadShowsTheSplashWithoutBlockingAndRegistersEveryCommand()
@@ -191,9 +202,9 @@
             Assert.Equal(new[] { Path.Combine("other", "inner.3dm"), "outer.3dm", Path.Combine("sub", "inner.3dm") }, listed.OrderBy(l => l, StringComparer.Ordinal));
             Assert.Contains("Done — 2 ok, 0 failure(s).", done);
             Assert.StartsWith("2/2 — inner — 5 object(s)", status);
-            // The same file name in two subfolders gives two outputs, the second one's with "_2".
-            Assert.Equal(new[] { "inner", "inner_2" }, Directory.GetFiles(Output, "*.ifc")
-                .Select(f => Regex.Replace(Path.GetFileNameWithoutExtension(f), @"^RHINO2IFC_|_\d{8}_\d{6}$", "")).OrderBy(n => n));
+            // The same file name in two subfolders gives two outputs, the second one's with "_2";
+            // only the .ifc files are counted, not the .ifczip written beside each.
+            Assert.Equal(new[] { "inner", "inner_2" }, Exported(".ifc"));
 
             // A folder with no .3dm file ends the command with a message in the history; only the
             // folder chooser is handled.
